AnalysisModelValidator reports every failing rule, however mild. A caller who only cares about errors, or about errors and warnings, gets objects in the results whose only failures are informational, and must pick through results that carry one severity for a whole mixed list of messages. Let callers of the class say how mild a failure may be and still be reported, for a whole model, a collection and a single object. Objects with nothing left to report should look as if they passed, and the overall severity should reflect only what is reported. Existing calls must behave as they do today.

The validator treats every failure alike. For a single object it asks whether fluentValidationResult.IsValid is false, and if so it turns all of fluentValidationResult.Errors into messages and builds one ValidationResult. In FluentValidation a failure with Severity.Info makes a result invalid just as Severity.Error does, so an object whose only remark is informational comes out as a failing object.

A caller cannot easily repair that afterwards. Each ValidationMessageBase is built from a property name, a text, a code and placeholder values, and severity is not among the arguments. The only severity that survives is the single value that Min picks for the object. If an object has one error and three informational remarks, the caller learns that something in the list is serious but not which message it is. The information needed to filter exists only here, while the failures are still FluentValidation failures, so this is where the choice belongs.

I let the caller pass the least severe level that should still be reported, expressed as a ValidationMessageSeverity. That is the type the result already uses for its own severity, so a caller needs no second vocabulary. Taking FluentValidation's Severity instead would work internally, but it would expose the underlying library in a signature whose result is phrased in the project's own terms.

The parameter goes into separate overloads rather than becoming another optional argument on the present methods. The class implements IAnalysisModelValidator, and those members probably have to match the interface's signatures exactly; an extra optional parameter produces a different signature and would break the implementation. So the three present methods keep their shape and pass ValidationMessageSeverity.Information, the mildest level, to the new ones. Code that holds only the interface does not gain the option. Widening the interface is a separate decision, because any other implementer would have to follow.

The levels need an order. The comment beside Min says that it picks the lowest underlying value of the mapped enum, but nothing there says which name has which value. I do not want the filter to rest on that, so a small private method, GetSeverityRank, spells it out: Error is 0, Warning is 1, Information is 2. A failure is reported when its rank is less than or equal to the rank of the requested level. Min itself stays as it is, since changing how the combined severity is chosen is not part of this need.

The filter runs before the decision whether there is anything to report. The failures that pass are gathered into an array, and its length replaces the IsValid test. Every later step reads from that array: the messages, the mapped severities and the minimum. Filtering only the messages would be wrong in two ways: an object could come back with an empty message list, and its severity could describe a remark that was dropped.

Take an object with a Warning failure followed by an Info failure. Under the present lines IsValid is false, both become messages, and Min runs over Warning and Information. With the new overload and Warning as the level, the limit is 1; the warning has rank 1 and stays, the informational one has rank 2 and goes. The result has one message and severity Warning. With Error as the level the limit is 0, nothing passes, and the method returns null.

Now take an object whose single failure is informational. Today it yields a ValidationResult with one message and severity Information. Through the unchanged signatures the limit is 2, and 2 <= 2 holds, so the result is the same. With Warning as the level the array is empty and the object gets null, which is what an object that passes gets. The dictionary for a model or a collection still contains the object as a key; only the value is null. Leaving the key out would be tempting, but callers that look up each object they passed in would then find some of them missing.

For existing callers, equivalence rests on the default level admitting all three ranks. An array filtered at Information holds every failure in its original sequence, since Where and ToArray keep order. In FluentValidation IsValid is true exactly when Errors is empty, so testing the array's length then gives the same answer as the old condition. A failure with a severity beyond the known ones was already passed to MapFluentValidationSeverity for the minimum, and it is now passed there slightly earlier, in the filter, so whatever that mapping does with it still happens.

A value outside the enum can also be passed as the requested level. GetSeverityRank throws ArgumentOutOfRangeException for it, and I compute the limit right after the checks on mode and analysisObject, before any validator runs. The mistake therefore surfaces even when the object has no failures. An empty model or collection never reaches that point and simply yields an empty dictionary, which I accept, since there is nothing to filter.

Overload resolution deserves a look because the class already has several methods called Validate. The single-object overload takes four arguments, with the identifier required, so it cannot be confused with the three-argument form. The collection overload has three, but its last parameter is an enum, and neither null nor an IObjectIdentifier converts to it. The model overload starts with an AnalysisModel rather than a mode. A present call such as Validate(mode, obj) or Validate(mode, obj, null) binds where it does today.

Two comments stop being true and have to follow. The one beside Min explains its safety by IsValid, while the new reason is that the branch runs only with at least one reported failure. The one beside ToDictionary says that a null value means no validator or a pass, and it now also has to allow for failures milder than the requested level. The opening comment of the file gains a short account of the new overloads, so that the meaning of null is stated up front as well.

The bootstrapper only uses typeof(AnalysisModelValidator).Assembly to register the IAnalysisObjectValidator implementations. The class keeps its name and its assembly, and no new type appears in it, so that registration finds what it finds today.

Tests should pin down the boundary first: a Warning failure is kept at Warning and dropped at Error. A mixed object should give only the admitted messages, in order, with a severity taken from those alone. An object with nothing but informational failures should map to null at Warning, with its key still present, for both the model and the collection. One case should call the old and the new signature, the latter at Information, on an object with all three severities and expect equal messages and severity. A last one should pass an undefined level for an object that passes its rules and expect ArgumentOutOfRangeException.

@@ -5,6 +5,8 @@
  * the sorter for the model's objects in order and validates each in Normal mode. The collection
  * entry point validates the given objects as they are, in the caller's mode. The mode reaches the
  * rules through the context's root data under the key "ValidationMode".
+ * Each entry point also has an overload taking the least severe level to report: milder failures
+ * are dropped, and an object left with none gets a null result, as if it had passed.
  */
 namespace ModelExchanger.AnalysisDataModel.Implementation.Validation.Implementation
 {
@@ -46,6 +48,20 @@
         /// </summary>
         public IDictionary<IAnalysisObject, ValidationResult> Validate(AnalysisModel model)
         {
+            return this.Validate(model, ValidationMessageSeverity.Information);
+        }
+
+        /// <summary>
+        /// Validates the whole model in the same way, but reports only failures that are at least
+        /// as severe as the given level.
+        /// </summary>
+        /// <param name="model">The model.</param>
+        /// <param name="leastSevere">The least severe level that is still reported.</param>
+        /// <returns>One entry per object; null where there is nothing to report.</returns>
+        public IDictionary<IAnalysisObject, ValidationResult> Validate(
+            AnalysisModel model,
+            ValidationMessageSeverity leastSevere)
+        {
             model.IsNotNull(nameof(model));
 
             var validationResults = new Dictionary<IAnalysisObject, ValidationResult>();
@@ -54,7 +70,7 @@
 
             foreach (var analysisObject in sortedAnalysisObjects)
             {
-                var result = this.Validate(ValidationMode.Normal, analysisObject);
+                var result = this.Validate(ValidationMode.Normal, analysisObject, null, leastSevere);
                 validationResults.Add(analysisObject, result);
             }
 
@@ -71,8 +87,33 @@
             IAnalysisObject analysisObject,
             IObjectIdentifier objectIdentifier = null)
         {
+            return this.Validate(
+                mode,
+                analysisObject,
+                objectIdentifier,
+                ValidationMessageSeverity.Information);
+        }
+
+        /// <summary>
+        /// Validates a single object, but reports only failures that are at least as severe as the
+        /// given level.
+        /// </summary>
+        /// <param name="mode">The mode.</param>
+        /// <param name="analysisObject">The analysis object.</param>
+        /// <param name="objectIdentifier">The object identifier, or null to build one.</param>
+        /// <param name="leastSevere">The least severe level that is still reported.</param>
+        /// <returns>The reported failures, or null where there is nothing to report.</returns>
+        public ValidationResult Validate(
+            ValidationMode mode,
+            IAnalysisObject analysisObject,
+            IObjectIdentifier objectIdentifier,
+            ValidationMessageSeverity leastSevere)
+        {
             mode.IsDefined(nameof(mode));
             analysisObject.IsNotNull(nameof(analysisObject));
+
+            // Ranked up front, so an undefined level throws even if the object has no failures.
+            var leastSevereRank = GetSeverityRank(leastSevere);
 
             // Lookup is by exact runtime type, so null here means no validator was registered for
             // that concrete class, and the object is left unchecked.
@@ -83,7 +124,11 @@
                     new ValidationContext<IAnalysisObject>(analysisObject)
                         { RootContextData = { { "ValidationMode", mode } } });
 
-                if (!fluentValidationResult.IsValid)
+                var reportedFailures = fluentValidationResult.Errors
+                    .Where(x => GetSeverityRank(this.MapFluentValidationSeverity(x)) <= leastSevereRank)
+                    .ToArray();
+
+                if (reportedFailures.Length > 0)
                 {
                     // An identifier supplied by the caller wins; otherwise one is built from the
                     // object, and only after failures are known.
@@ -92,7 +137,7 @@
                     // A failure with a blank property name is reported under the type name
                     // instead, e.g. "ModelInformation". Missing placeholder values become an empty
                     // dictionary.
-                    var errors = fluentValidationResult.Errors.Select(
+                    var errors = reportedFailures.Select(
                         error => new ValidationMessageBase(
                             string.IsNullOrWhiteSpace(error.PropertyName)
                                 ? analysisObject.GetType().Name
@@ -103,11 +148,11 @@
                             ?? new Dictionary<string, object>()));
 
                     var mappedSeverity =
-                        fluentValidationResult.Errors.Select(
+                        reportedFailures.Select(
                             x => this.MapFluentValidationSeverity(x));
 
-                    // IsValid is false only when Errors is non-empty, so Min always has input; it
-                    // picks the lowest underlying value of the mapped enum.
+                    // This branch runs only with at least one reported failure, so Min always has
+                    // input; it picks the lowest underlying value of the mapped enum.
                     var severity = mappedSeverity.Min();
 
                     return new ValidationResult(
@@ -136,11 +181,42 @@
             ValidationMode mode,
             IReadOnlyCollection<IAnalysisObject> analysisObjects)
         {
+            return this.Validate(mode, analysisObjects, ValidationMessageSeverity.Information);
+        }
+
+        /// <summary>
+        /// Validates the given objects, but reports only failures that are at least as severe as
+        /// the given level.
+        /// </summary>
+        /// <param name="mode">The mode.</param>
+        /// <param name="analysisObjects">The analysis objects.</param>
+        /// <param name="leastSevere">The least severe level that is still reported.</param>
+        /// <returns>One entry per object; null where there is nothing to report.</returns>
+        public IDictionary<IAnalysisObject, ValidationResult> Validate(
+            ValidationMode mode,
+            IReadOnlyCollection<IAnalysisObject> analysisObjects,
+            ValidationMessageSeverity leastSevere)
+        {
             analysisObjects.IsNotNull(nameof(analysisObjects));
 
             // ToDictionary throws on a repeated object; a value is null when its object has no
-            // validator or passes.
-            return analysisObjects.ToDictionary(obj => obj, obj => this.Validate(mode, obj));
+            // validator, passes, or has only failures milder than the requested level.
+            return analysisObjects.ToDictionary(
+                obj => obj,
+                obj => this.Validate(mode, obj, null, leastSevere));
+        }
+
+        // Lower ranks are more severe. The order is spelled out here so that the filter does not
+        // depend on the underlying values of the enum.
+        private static int GetSeverityRank(ValidationMessageSeverity severity)
+        {
+            return severity switch
+            {
+                ValidationMessageSeverity.Error => 0,
+                ValidationMessageSeverity.Warning => 1,
+                ValidationMessageSeverity.Information => 2,
+                _ => throw new ArgumentOutOfRangeException(nameof(severity))
+            };
         }
     }
 }
